When two or more protection measures are selected, the Pam description says only that it is a multi-selection and gives the combined factor, for example Pam0.9025. It never says which measures produced that factor, so anyone reading it cannot tell which protections were assumed without opening the zone again. I want a way to ask for a description that also names each selected measure, in the usual order, between the multi-selection heading and the Pam value. The current description must stay exactly as it is for everything that already uses it.

GetText builds the zone's Pam description in three cases. With no flag set it returns the no-protection label and a line break. With exactly one flag set it returns that flag's localized label and a line break, because each set flag overwrites `type` and only one does so. With two or more flags set, `counter > 1` replaces whatever `type` holds with `String.Format("{0}:-\r\nPam{1:0.####}", ...)`, which is the Multiselezione label followed by the product from GetValue. The labels of the individual flags are computed in that branch, but they are thrown away.

That is the gap. The multi-selection text gives a number without its cause. Take warning panels plus electrical insulation. Today the result is the Multiselezione label, ":-", a line break, and "Pam0.9025". Equipotential bonding plus access restrictions gives exactly the same text, so the two cases cannot be told apart. The heading even ends in ":-", which reads like the start of a list that never comes.

I don't want to change what the parameterless GetText returns. The report writer puts it into the zone section, and the RA solution control shows it in its measures box. Both probably depend on the current shape and length of the text. So I keep GetText() as it is and have it delegate to a new overload that takes a System.Boolean, `elencaMisure`, passing false. I prefer a real overload to an optional parameter. With an optional parameter the default is fixed at each call site, and the existing signature would change. With an overload, every current caller keeps binding to the same method and gets the same string.

Inside the overload I keep the existing flag checks and add one accumulator, `elenco`. Each set flag still assigns its label plus "\r\n" to `type`, and now also appends that same text to `elenco`. The order is the one GetText already uses: warning panels, electrical insulation, equipotential bonding, natural LPS, access restrictions. In the multi-selection branch the format string becomes "{0}:-\r\n{2}Pam{1:0.####}". The third argument is `elenco` when listing is requested and String.Empty otherwise. With an empty third argument the output is character for character what the old format produced, so I need only one format string and the default path cannot drift from the listed one. The list goes between the heading and the Pam line because the heading already ends in ":-" and the factor reads naturally as the total after the items.

Concretely, warning panels plus electrical insulation with listing on gives the Multiselezione label and ":-", a line break, the CartelloAvvertimento label and a line break, the IsolamentoElettrico label and a line break, and then "Pam0.9025". Without listing it is still the heading, a line break and "Pam0.9025". With all five flags and listing on, all five labels appear in the order above, followed by "Pam0.7738", since 0.95 to the fifth is 0.7737809375 and the format keeps at most four decimals.

The listing applies only where it can add something. With no flag set, the no-protection label comes back whatever the argument. With exactly one flag set, the text is already that flag's label, so `elencaMisure` has no effect. Listing it again would only repeat it. GetValue, Equals, Copy, Load and Save are untouched, so the Voltm1 to Voltm5 mapping and the saved XML stay the same. The number formatting is the same format item as before, so it follows the current culture as it does today.

Some comments become inaccurate and need fixing. The comment above the counter says what `type` ends up as, and it should now also say that `elenco` collects every set label in order. The comment in the `counter > 1` branch says the label text is simply replaced, and it should now mention the optional list. The summary at the top of the file should say that the display text can name every selected measure. The new overload gets its own summary describing the parameter.

A test should pin down four things. GetText() and GetText(false) return identical strings for none, one, two and five flags. With listing on and one or no flag set, the result equals the unlisted result. With two flags and listing on, the labels appear in the fixed order between the heading line and the Pam line. The Pam line is "Pam0.9025" for two flags and "Pam0.7738" for five. Callers that want the richer text, such as the measures box in the RA solution control, can switch to the overload later as a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Keeps five yes/no protection flags, combines them into a single multiplier, builds a display
- * text from localized labels, and reads and writes the flags as child values of an XML node.
+ * text from localized labels (optionally naming every selected measure when several are set),
+ * and reads and writes the flags as child values of an XML node.
  * GetText relies on NessunaProtezione and GetValue, so the text, the multiplier and the flags
  * always agree. Save and Load must keep the same Voltm mapping for the data to round-trip.
  */
@@ -73,6 +74,16 @@
 
         public System.String GetText()
         {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// Builds the display text. When elencaMisure is true and two or more flags are set, the
+        /// label of every set flag is listed between the multi-selection heading and the Pam
+        /// value; with none or one flag set the text is the same as GetText().
+        /// </summary>
+        public System.String GetText(System.Boolean elencaMisure)
+        {
             System.String type = String.Empty;
             if (NessunaProtezione)
             {
@@ -81,39 +92,48 @@
             else
             {
                 // counter tracks how many flags are set; with exactly one set, type ends up as
-                // that flag's label followed by a line break.
+                // that flag's label followed by a line break. elenco collects the label of every
+                // set flag, each followed by a line break, in the order checked below.
                 System.Int32 counter = 0;
+                System.String elenco = String.Empty;
                 if (PresentiPannelliAvvertimento)
                 {
                     type = Language.UserControls.ResCtrlPam.CartelloAvvertimento + "\r\n";
+                    elenco += type;
                     counter++;
                 }
                 if (PresenteIsolamentoElettrico)
                 {
                     type = Language.UserControls.ResCtrlPam.IsolamentoElettrico + "\r\n";
+                    elenco += type;
                     counter++;
                 }
                 if (PresenteIsolamentoEquipotenziale)
                 {
                     type = Language.UserControls.ResCtrlPam.Equipotenzializzazione + "\r\n";
+                    elenco += type;
                     counter++;
                 }
                 if (PresenteLPSNaturale)
                 {
                     type = Language.UserControls.ResCtrlPam.LPSNaturale + "\r\n";
+                    elenco += type;
                     counter++;
                 }
                 if (PresentiRestrizioniAccesso)
                 {
                     type = Language.UserControls.ResCtrlPam.LimitazioneAccesso + "\r\n";
+                    elenco += type;
                     counter++;
                 }
                 if (counter > 1)
                 {
                     // With two or more flags, the label text is replaced by the multi-selection
                     // label and the product from GetValue, shown with up to four decimals, for
-                    // example Pam0.9025 for two flags.
-                    type = String.Format("{0}:-\r\nPam{1:0.####}", Language.UserControls.ResCtrlPam.Multiselezione, GetValue());
+                    // example Pam0.9025 for two flags. When elencaMisure is true, the collected
+                    // labels are placed between the heading line and the Pam line.
+                    System.String misure = elencaMisure ? elenco : String.Empty;
+                    type = String.Format("{0}:-\r\n{2}Pam{1:0.####}", Language.UserControls.ResCtrlPam.Multiselezione, GetValue(), misure);
                 }
             }
             return type;
